Put, delete and get-by-id on exchange rates disagree about failure. A put whose id matches no record comes back as a success carrying the caller's own data, so a lost update looks saved, while delete reports the same case as an error. An id without a sequence part escapes from all three as a raw exception instead of error 107010.

Please make these operations report a bad id as 107010, and make put report a missing record as delete does. Post, put and delete should also stop keeping separate copies of their open, failure and release handling. Successful results must stay as they are.

The most serious problem is in PutInternal. It asks kayitOku for the record with the key filter, and everything that matters happens only when that call returns true. When it returns false, control falls to the return below, which wraps Data in a plain TResult. Data at that point is what the caller sent, so the answer looks the same as that of a real update.

DeleteInternal faces the same question and answers it the other way. It throws an exception reading "Record not found => " plus the id, and its own catch turns that into Error_107010. I see no reason in the code for the two to differ, and delete has the safer answer: a caller who wanted a rate changed has to know that nothing was changed.

The second problem is where HandleId runs. In get-by-id, put and delete it is the first statement, ahead of the try. HandleId throws when the id splits into fewer than two parts, so that exception leaves the method without becoming a result. The comment at the top of the file says that any exception becomes error 107010, and for this one that is not true.

Both faults have the same root. Post, put and delete each spell out the same frame: declare a Kur, open it from the kernel, switch off TransactSupport under UseTrans, do the work, convert the exception, release the object. With three copies, small differences creep in. Post even releases through Marshal directly, while put and delete call DisposeComObject. I could patch put and move two calls, but the frame would still exist three times and could drift again.

So I want one private method, WithKur, that owns the frame and takes the actual write as a delegate. Post, put and delete then contain only what is particular to them. Beside it goes FindKur, which fixes the id, applies the key filter, throws if nothing matches and positions on the first match. Put and delete both call it, so they cannot disagree about a missing record any more.

WithKur is generic because delete returns a TResult of string and the others a TResult of ExRates. I constrain the type parameter to class. Both types in use satisfy that, and it keeps the method valid if TResult itself asks for a reference type. I pass the type argument explicitly at each call, so that a reader sees the result type without working out the inference.

The delegate receives the Kur as a parameter, and ToCom and ToComUpdated take it by ref. Passing a lambda's own parameter by ref is legal, so these calls keep their form. One subtle point is that if either method replaced the object behind the reference, WithKur would release the one it opened and not the replacement. Filling an existing object is probably all they do, but it is worth a look at the model class before merging.

FindKur calls HandleId after the Kur has been opened, whereas today put and delete check the id first. A bad id therefore costs one kernel object that is released again straight away. I considered a second delegate or a flag so that the id could be checked earlier, but both make the shared method harder to read for the sake of a path that only ever ends in an error. The visible effect is small: if the kernel cannot supply a Kur and the id is also bad, the caller hears about the kernel first.

Get-by-id does not write and needs no Kur, so it stays outside WithKur. There I only move HandleId inside the try, ahead of GetConnection, so no connection is opened for an id that is rejected. DB is still null at that moment, which is the same state as when GetConnection itself throws, so the cleanup has to cope with it already. A lookup that finds no row is a different matter, and I leave its result alone, since the request only concerns bad ids there.

Take a put with the id "2024-01-15;7" when no such record exists. Under the present lines the filter is DOVIZ.TARIH='2024-01-15' AND DOVIZ.SIRA=7, kayitOku returns false, the block is skipped and the caller gets a TResult holding its own Data. Under the new lines FindKur throws "Record not found => 2024-01-15;7", WithKur catches it, and the caller gets Error_107010 with that exception. If the record does exist, the sequence is unchanged: position on the first match, ToComUpdated, kayitDuzelt, ToJson, and the same TResult of Data.

Now take the id "2024-01-15" with no dto to build it from. Splitting gives one part, so HandleId throws "Id format is invalid => 2024-01-15". Today this escapes from get-by-id, put and delete. Afterwards all three return Error_107010 carrying the same exception text. An id such as "2024-01-15;x" passes HandleId and fails in KeyFilter at int.Parse; for put and delete that already happens inside the try, so its outcome does not move. I do not tighten the id check, because ids with extra parts are accepted today and nothing here calls for refusing them.

What callers will notice is therefore limited to two things: put on a missing record stops being a success, and a malformed id arrives as a result instead of an exception. Any code around these methods that catches the raw exception would now have to look at the result; the layer above probably handles unsuccessful results already, since every other failure comes that way, but that should be checked. Under UseTrans the new put error matters most, because the surrounding transaction can now learn that one of its steps did nothing.

For post, the only difference is that the release goes through DisposeComObject instead of the inline Marshal call. Put and delete rely on that method for the same type of object, and they may hand it null when opening fails, so it should suit post equally well. It most likely makes the same checks before releasing, which is the one thing I would confirm in the base class. The data copied, the save and the TResult built with Query.qpm all stay in place.

Tests should pin down put against an id with no record, expecting 107010 and the not-found text, and that kayitDuzelt is never reached. They should cover a one-part id on get-by-id, put and delete, expecting a returned error and no thrown exception. A successful post, put and delete each deserve a check that the result is what it is today, and one case should make the write itself throw and confirm that the Kur is still released. The comment at the top of the file also has to describe the shared frame, since it currently speaks of each write releasing the object on its own.

@@ -1,10 +1,12 @@
 /*
  * Exchange-rate (ExRates) records are read through generated SQL over a Conn, and written through
- * a NetOpenX50.Kur COM object obtained from the kernel. Reads dispose the connection and writes
- * release the COM object in finally blocks, so each call owns its resource from start to end.
- * Get-by-id, put and delete first run HandleId. It fixes Id as a "date;sequence" pair, either
- * built from an ExRatesParam dto or checked as given. Put and delete then split that pair into the
- * DOVIZ filter built by KeyFilter. Any exception becomes error 107010, and patch is not offered
+ * a NetOpenX50.Kur COM object obtained from the kernel. Reads dispose the connection in their own
+ * finally blocks. Post, put and delete run inside WithKur, which opens the Kur, turns exceptions
+ * into results and releases the object, so each call owns its resource from start to end.
+ * Get-by-id, put and delete rely on HandleId. It fixes Id as a "date;sequence" pair, either
+ * built from an ExRatesParam dto or checked as given. Put and delete reach it through FindKur,
+ * which splits that pair into the DOVIZ filter built by KeyFilter and fails when no record
+ * matches. Any exception, a rejected id included, becomes error 107010, and patch is not offered
  * (108001).
  */
 using System;
@@ -92,10 +94,12 @@
 
         public TResult<ExRates> GetInternalById()
         {
-            HandleId();
             Conn DB = null;
             try
             {
+                // Inside the try, so that a rejected id is returned as an error like any other
+                // failure. No connection is opened for it.
+                HandleId();
 
                 DB = GetConnection();
                 var query = Query.GenerateSingleQuery(typeof(ExRates), Id);
@@ -136,17 +140,8 @@
 
         public TResult<ExRates> PostInternal()
         {
-            NetOpenX50.Kur kur = null;
-
-            try
-            {
-                kur = Auth.NKernel.yeniKur(Auth.NSirket);
-
-                if (UseTrans)
-                {
-                    kur.TransactSupport = false;
-                }
-
+            return WithKur<ExRates>(kur =>
+            {
                 // Data is copied onto the new Kur and saved by kayitYeni. It is then refilled from
                 // the Kur, so the response holds the values as the kernel stored them.
                 Data.ToCom(ref kur);
@@ -157,59 +152,23 @@
 
 
                 return new TResult<ExRates>(Data, Query.qpm);
-            }
-            catch (Exception ex)
-            {
-                return new TResult<ExRates>(ErrorHelper.ErrorCode.Error_107010, ex);
-            }
-            finally
-            {
-                if (kur.isAssigned() && System.Runtime.InteropServices.Marshal.IsComObject(kur))
-                {
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(kur);
-                }
-            }
+            });
         }
 
         public TResult<ExRates> PutInternal()
         {
-            HandleId();
-            NetOpenX50.Kur kur = null;
-
-            try
-            {
-                kur = Auth.NKernel.yeniKur(Auth.NSirket);
-                if (UseTrans)
-                {
-                    kur.TransactSupport = false;
-                }
-
-                var keys=Id.Split(';');
-                // kayitOku with oket_Anahtar applies the key filter. oku_Ilk then positions on the
-                // first match before the fields are overwritten and kayitDuzelt saves them. If
-                // nothing matches, nothing is written and Data is returned unchanged as a success.
-                if (kur.kayitOku(TOkumaTipi.oket_Anahtar, KeyFilter(keys)))
-                {
-                    kur.kayitOku(TOkumaTipi.oku_Ilk);
-                    Data.ToComUpdated(ref kur);
-
-                    kur.kayitDuzelt();
-
-
-                    Data.ToJson(kur);
-                }
+            return WithKur<ExRates>(kur =>
+            {
+                // FindKur throws when nothing matches, so the fields are only overwritten, and
+                // saved by kayitDuzelt, on a record that really exists.
+                FindKur(kur);
+                Data.ToComUpdated(ref kur);
+
+                kur.kayitDuzelt();
+                Data.ToJson(kur);
 
                 return new TResult<ExRates>(Data);
-
-            }
-            catch (Exception ex)
-            {
-                return new TResult<ExRates>(ErrorHelper.ErrorCode.Error_107010, ex);
-            }
-            finally
-            {
-                DisposeComObject(kur);
-            }
+            });
         }
 
         public TResult<ExRates> PatchInternal()
@@ -220,41 +179,17 @@
 
         public TResult<string> DeleteInternal()
         {
-            HandleId();
-            NetOpenX50.Kur kur = null;
-
-            try
-            {
-                kur = Auth.NKernel.yeniKur(Auth.NSirket);
-
-                if (UseTrans)
-                {
-                    kur.TransactSupport = false;
-                }
-
-                var keys = Id.Split(new[] { ';' });
-
-
-                // A missing record is thrown here, so it comes back as error 107010 instead of a
-                // silent success.
-                if (!kur.kayitOku(TOkumaTipi.oket_Anahtar, KeyFilter(keys)))
-                    throw new Exception($"Record not found => {Id}");
-                kur.kayitOku(TOkumaTipi.oku_Ilk);
+            return WithKur<string>(kur =>
+            {
+                FindKur(kur);
                 kur.kayitSil();
+
                 return new TResult<string>()
                 {
                     Data = "",
                     IsSuccessful = true
                 };
-            }
-            catch (Exception ex)
-            {
-                return new TResult<string>(ErrorHelper.ErrorCode.Error_107010, ex);
-            }
-            finally
-            {
-                DisposeComObject(kur);
-            }
+            });
         }
 
         /// <summary>
@@ -265,6 +200,56 @@
         private static string KeyFilter(string[] keys)
         {
             return $"DOVIZ.TARIH='{keys[0].Replace("'", "''")}' AND DOVIZ.SIRA={int.Parse(keys[1])}";
+        }
+
+        /// <summary>
+        /// Places kur on the stored record that Id names, ready to be changed or deleted. A
+        /// rejected id or a missing record is thrown, so inside WithKur both come back as error
+        /// 107010 instead of a silent success.
+        /// </summary>
+        private void FindKur(NetOpenX50.Kur kur)
+        {
+            HandleId();
+            var keys = Id.Split(';');
+
+            // kayitOku with oket_Anahtar applies the key filter. oku_Ilk then positions on the
+            // first match.
+            if (!kur.kayitOku(TOkumaTipi.oket_Anahtar, KeyFilter(keys)))
+            {
+                throw new Exception($"Record not found => {Id}");
+            }
+
+            kur.kayitOku(TOkumaTipi.oku_Ilk);
+        }
+
+        /// <summary>
+        /// Runs one write on a Kur of its own and returns what the write returns. The Kur is opened
+        /// before the write, with its own transaction support switched off when UseTrans is set,
+        /// and released after it in every case. Any exception becomes error 107010.
+        /// </summary>
+        private TResult<T> WithKur<T>(Func<NetOpenX50.Kur, TResult<T>> write) where T : class
+        {
+            NetOpenX50.Kur kur = null;
+
+            try
+            {
+                kur = Auth.NKernel.yeniKur(Auth.NSirket);
+
+                if (UseTrans)
+                {
+                    kur.TransactSupport = false;
+                }
+
+                return write(kur);
+            }
+            catch (Exception ex)
+            {
+                return new TResult<T>(ErrorHelper.ErrorCode.Error_107010, ex);
+            }
+            finally
+            {
+                DisposeComObject(kur);
+            }
         }
 
    
@@ -289,7 +274,8 @@
             else
             {
                 // Only a minimum is checked: "a;b;c" passes, and KeyFilter then uses just the
-                // first two parts.
+                // first two parts. Every caller runs this inside a try, so a rejected id is
+                // returned as error 107010.
                 if (Id.Split(';').Length < 2) throw new Exception($"Id format is invalid => {Id}");
 
             }
